The X-Audit-Reason header is explained only in prose, in the description of the OpenAPI document. Client generators do not turn prose into code, so generated clients offer no way to pass a reason and no typed way to recognise the "reason required" rejection. Every POST, PUT, PATCH and DELETE operation should list the header as an optional parameter. Each should also describe the 400 error body, unless it already covers that status itself. Read operations and anything an operation already declares must stay as they are. The written audit section should tell readers about both.

The transformer treats the audit reason as a documentation matter only. The comment in TransformAsync says the mechanism is documented once per spec so that SDK consumers can discover it, and the only thing behind that comment is AddAuditReasonNote, which appends a section to info.description. A person reading the rendered page finds it. A generator reads operations, parameters and responses, so for it the header does not exist.

The consequence falls on the integrators the note is written for. The text tells them to send the header on any mutating request, yet the client they generate has no argument or documented header for it, and they have to attach it by hand. The rejection has the same problem: the prose explains it, but no typed error model comes out of prose.

The remedy is to say the same thing in the structured part of the document. For each operation whose method is POST, PUT, PATCH or DELETE, I add an optional header parameter and a 400 response with the error body. That belongs in this class because it already owns the audit wording, and keeping both here makes it harder for the two to drift apart.

I consider limiting this to one path prefix and decide against it. The doc comment on AddAuditReasonNote calls the note operation-agnostic, applying to every request whose target entity is configured to require a reason. That configuration is data, so the document cannot know which entities need a reason. Listing the header on all mutating operations, and leaving it optional, is the only statement that stays true whatever the configuration holds. Marking it required would be false for every entity that does not ask for a reason.

The next choice is between inline definitions and shared components. A service with many entities has several mutating operations for each, and repeating a schema with four described fields on all of them would swell the document. So the parameter and the response are registered once as components, and each operation holds a reference. Registration happens on first use, so a document with only GET operations gains no unused component.

I register them through AddComponent and not by writing into the components dictionary. AddComponent also makes the component known to the document's workspace, which is what lets a reference resolve its Name and In. My check for an already declared header reads exactly those two properties, so on a second run it has to see through the reference. Writing only to the dictionary would still serialise, but the check would probably see a null name and add the header twice.

Take POST on /api/renriza/RawMaterials with no parameters and only a 200 response. Under the present lines the operation leaves the transformer with exactly that, and the header appears only in the description. Under the new lines its parameter list holds one reference to the X-Audit-Reason component, and its responses are 200 plus a 400 that refers to AuditReasonRequired. A GET on the same path comes out as it went in, because its method is not in MutatingMethods.

Now take a PATCH that already declares a 4XX response of its own. It gains the header parameter and nothing else. I treat 400, 4XX and default as covering the status, because an exact 400 entry takes precedence over a range or a default. Adding one there would quietly replace the error model the author of that operation chose. Similarly, an operation that already declares the header, in any letter case, keeps its own declaration, since header names are case-insensitive.

The 400 schema needs some restraint. Not every 400 on these operations comes from a missing reason, so I list no property as required, and the response description says that AuditReasonRequired is true only in the audit case. One thing still has to be checked: whether other 400 responses from the service use a plain string for Message. If some send an object there, strictly typed clients could fail to read them, and the Message schema would have to be loosened.

The length limit goes into the parameter schema as 1000, held in a constant with a comment tying it to the written advice. The header name becomes a constant too, and the duplicate check in AddAuditReasonNote uses it. That check still looks for the same text, so the decision to skip the section is the same as before. If a description already mentions the header, the prose is skipped but the operations are still declared; the two steps do not depend on each other.

The written section changes slightly as well. It gains one sentence after the request sample, saying that the operations list the header as an optional parameter, and another before the paragraph on read-only requests, about the 400 response. Without them the page would keep describing the header as something known only from text, and a reader would not learn that a regenerated client already supports it.

There is a visible effect for consumers. Nothing changes on the wire, and existing clients keep working, since the parameter is optional and the server's behaviour is untouched. Someone who regenerates a client will probably see an additional argument on mutating methods, and some generators place such arguments so that positional calls need adjusting. That is the purpose of the change, but it deserves a line in the release notes.

Order matters in one respect. The declaration walks the paths present when this transformer runs. If another transformer adds operations afterwards, those will not have the header, so the registration order is probably worth a look. Within TransformAsync the new step sits between the tag groups and the note, and it touches neither the tag groups nor info.description.

Tests should build a small document in memory and run the transformer on it. They should pin that each of the four methods gets the header as an optional parameter, that GET gets neither addition, and that an operation with its own 400, 4XX or default keeps exactly those responses. They should also pin that a header already declared in lower case is not repeated, that running twice leaves one parameter per operation and one component of each kind, and that a read-only document gains no components. Serialising once and checking that both references point at existing components would cover the wiring.

@@ -7,10 +7,31 @@
     /// <summary>
     /// Configures the OpenAPI document used by client SDK generators
     /// (Kiota, NSwag, openapi-generator) and human readers.
-    /// Groups the tags of RENRIZA, View and System paths into x-tagGroups.
+    /// Groups the tags of RENRIZA, View and System paths into x-tagGroups and declares the
+    /// audit reason header on every mutating operation.
     /// </summary>
     public class APIDocumentTransformer : IOpenApiDocumentTransformer
     {
+        /// <summary>Header name, also used as the id of the shared parameter component.</summary>
+        private const string AuditReasonHeader = "X-Audit-Reason";
+
+        /// <summary>Id of the shared response component for a missing audit reason.</summary>
+        private const string AuditReasonResponseId = "AuditReasonRequired";
+
+        // Same limit as the "Charset" recommendation in the audit note.
+        private const int AuditReasonMaxLength = 1000;
+
+        private static readonly HashSet<HttpMethod> MutatingMethods = new HashSet<HttpMethod>
+        {
+            HttpMethod.Post,
+            HttpMethod.Put,
+            HttpMethod.Patch,
+            HttpMethod.Delete
+        };
+
+        // An operation with any of these keys already describes what a 400 looks like.
+        private static readonly string[] BadRequestKeys = { "400", "4XX", "default" };
+
         /// <summary>
         /// The three prefixes are matched independently, so a tag used under two prefixes appears
         /// in both groups.
@@ -25,6 +46,10 @@
 
             // Build the x-tagGroups extension so clients just work
             AddTagGroups(document, renrizaTags, viewsTags, systemTags);
+
+            // Declare the audit header and its error body on the operations
+            // themselves, because generators do not read the description.
+            DeclareAuditReason(document);
 
             // Document the audit-trail mechanism once per spec so SDK
             // consumers (Kiota, NSwag, …) can discover it from the official
@@ -123,6 +148,7 @@
         /// how to use the <c>X-Audit-Reason</c> header. The note is operation-
         /// agnostic — it applies to every request whose target entity is
         /// configured with <c>REQUIRESREASON = 1</c> in <c>BEASWEB_AUDIT_CONFIG</c>.
+        /// The machine-readable counterpart is written by <see cref="DeclareAuditReason"/>.
         /// </summary>
         private static void AddAuditReasonNote(OpenApiDocument document)
         {
@@ -132,7 +158,7 @@
 
             // Skips the append when the header is already mentioned, so running the transformer
             // twice does not duplicate the section.
-            if (existingDescription.Contains("X-Audit-Reason"))
+            if (existingDescription.Contains(AuditReasonHeader))
                 return;
 
             const string noteSection =
@@ -155,6 +181,9 @@
 
 { ""Price"": 14.20 }
 ```
+
+Operations using these methods list the header as an optional parameter, so generated
+clients can offer it directly.
 
 **One request is enough.** The reason is recorded together with the change in
 `BEASWEB_AUDIT_LOG.REASON`.
@@ -176,6 +205,9 @@
 }
 ```
 
+Mutating operations that do not describe a `400` response of their own declare this
+body, so generated clients can read `AuditReasonRequired` as a typed field.
+
 Read-only requests (`GET`) and entities not in `BEASWEB_AUDIT_CONFIG` (or with
 `REQUIRESREASON = 0`) never require the header.
 
@@ -190,5 +222,112 @@
             // On an empty description the result starts with a line break before the section.
             document.Info.Description = existingDescription + "\r\n" + noteSection;
         }
+
+        /// <summary>
+        /// Declare the audit reason header and the matching error response on every mutating
+        /// operation. Which entities require a reason is configuration, so the header is
+        /// always optional here.
+        /// </summary>
+        private static void DeclareAuditReason(OpenApiDocument document)
+        {
+            foreach (var path in document.Paths)
+            {
+                if (path.Value.Operations == null) continue;
+
+                foreach (var operation in path.Value.Operations)
+                {
+                    if (!MutatingMethods.Contains(operation.Key)) continue;
+
+                    AddAuditReasonParameter(document, operation.Value);
+                    AddAuditReasonResponse(document, operation.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reference the shared header parameter unless the operation already declares the header.
+        /// </summary>
+        private static void AddAuditReasonParameter(OpenApiDocument document, OpenApiOperation operation)
+        {
+            operation.Parameters ??= new List<IOpenApiParameter>();
+
+            // Header names are case-insensitive.
+            if (operation.Parameters.Any(p => p.In == ParameterLocation.Header
+                && string.Equals(p.Name, AuditReasonHeader, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            // Registered on first use, so read-only documents get no unused component.
+            if (document.Components?.Parameters?.ContainsKey(AuditReasonHeader) != true)
+            {
+                document.AddComponent(AuditReasonHeader, new OpenApiParameter
+                {
+                    Name = AuditReasonHeader,
+                    In = ParameterLocation.Header,
+                    Required = false,
+                    Description = "Justification for the change. Needed only when the target entity requires a reason.",
+                    Schema = new OpenApiSchema
+                    {
+                        Type = JsonSchemaType.String,
+                        MaxLength = AuditReasonMaxLength
+                    }
+                });
+            }
+
+            operation.Parameters.Add(new OpenApiParameterReference(AuditReasonHeader, document));
+        }
+
+        /// <summary>
+        /// Reference the shared 400 response unless the operation already covers that status.
+        /// </summary>
+        private static void AddAuditReasonResponse(OpenApiDocument document, OpenApiOperation operation)
+        {
+            operation.Responses ??= new OpenApiResponses();
+
+            // An exact "400" would take precedence over the operation's own range or default.
+            foreach (var key in BadRequestKeys)
+            {
+                if (operation.Responses.ContainsKey(key))
+                    return;
+            }
+
+            if (document.Components?.Responses?.ContainsKey(AuditReasonResponseId) != true)
+            {
+                document.AddComponent(AuditReasonResponseId, new OpenApiResponse
+                {
+                    Description = "Bad request. AuditReasonRequired is true when the audit reason is missing.",
+                    Content = new Dictionary<string, OpenApiMediaType>
+                    {
+                        ["application/json"] = new OpenApiMediaType { Schema = CreateAuditErrorSchema() }
+                    }
+                });
+            }
+
+            operation.Responses["400"] = new OpenApiResponseReference(AuditReasonResponseId, document);
+        }
+
+        /// <summary>
+        /// Schema of the error body. No property is marked as required, because a 400 with
+        /// another cause does not carry the audit fields.
+        /// </summary>
+        private static OpenApiSchema CreateAuditErrorSchema()
+        {
+            var error = new OpenApiSchema
+            {
+                Type = JsonSchemaType.Object,
+                Properties = new Dictionary<string, IOpenApiSchema>
+                {
+                    ["Code"] = new OpenApiSchema { Type = JsonSchemaType.Integer },
+                    ["Message"] = new OpenApiSchema { Type = JsonSchemaType.String },
+                    ["AuditReasonRequired"] = new OpenApiSchema { Type = JsonSchemaType.Boolean },
+                    ["AuditEntityName"] = new OpenApiSchema { Type = JsonSchemaType.String }
+                }
+            };
+
+            return new OpenApiSchema
+            {
+                Type = JsonSchemaType.Object,
+                Properties = new Dictionary<string, IOpenApiSchema> { ["Error"] = error }
+            };
+        }
     }
 }
